Every custom field currently presents itself to data binding as a plain object, whatever it holds. A grid or property editor bound to custom fields therefore cannot tell a number from a date from the field's metadata, and cannot choose a suitable editor or converter. Application code should be able to state the type of a field, before or after the field is first used, and clients that inspect the fields should see that type. Copying custom fields to another object should carry the types along, and clearing should forget them. Fields with no stated type must behave as they do today.

The gap sits in the descriptor that stands for each dynamic field. Its PropertyType is a constant: it returns typeof(object) for every name, and its constructor accepts nothing but the name. A binding client that walks the live descriptor collection learns which fields exist but never what they contain. For a bag of user-defined fields that is an awkward limit, because the application usually knows perfectly well that one field is a number and another a date.

I want a public way to declare a field's type on the bag itself. The view model for appointments hands the same object out through its CustomFields property, so application code already has it at hand. The method takes a name and a type, registers the name if it is new, and otherwise updates what is recorded. A null or empty name is ignored quietly, and a null type means object, which gives callers a simple way to withdraw a declaration.

Inferring the type from the stored value is the tempting alternative, since it needs no new call. I reject it because a field that is still null has nothing to infer from, and the reported type would shift whenever a value of another type arrived. Columns are usually built once, often before any value is there, so an explicit statement is the dependable source.

The declaration describes the field and does not police it. I leave assignment alone, so a string can still be stored in a field declared as int. Converting or throwing on write would introduce exceptions where callers expect none, and it would raise culture questions that belong to the editor. It also means a field declared as int can read as null while it is unassigned; declaring int? is the honest choice where emptiness is normal.

The delicate part is changing the type of a name that is already registered, which is easy to reach because a mere read registers a name. Making the type on the descriptor mutable looks simplest, but the PropertyDescriptor base class caches the converter and editor it finds for its type, and the type also takes part in equality and hashing. A descriptor that changed type in place could keep offering the converter for object. So the type stays readonly on the descriptor, and a new descriptor takes the place of the old one.

Replacing it needs some care as well. The base collection remembers the results of Find, and as far as I know, removing a single item does not refresh that memory, so a later lookup could hand back the outdated descriptor. Clearing the collection does reset it. I therefore take a list of the present descriptors, clear, and add them all back in the same order with the one replacement. With A, B and C registered and B redeclared as DateTime, the order is still A, B, C, which matters because Properties promises names in order of first registration.

That refill costs time proportional to the number of fields, but it happens only when a known name really changes type. An unknown name is appended directly with its type, and repeating an identical declaration returns early without touching anything. Custom fields tend to be few and declared once, so I see no reason for a second index beside the collection.

Two sample inputs show the difference. Today, a field Priority holding 3 gives a descriptor whose PropertyType is typeof(object), and nothing a caller does can alter that. Once Priority is declared as int, the descriptor found under that name reports typeof(int), while the stored 3 is untouched. A field Note that is never declared still goes through the one-argument constructor, which now passes typeof(object) along, so its descriptor reports exactly what it does now.

CopyTo has to follow, since it clears the target and then assigns name by name. If it copied only values, a source with Priority declared as int would produce a target where Priority is object again, and an editing form working on a copy would lose the metadata. I have it declare each name with the source's type before assigning the value. This also registers names that hold null, so the resulting set of names and their order match what the copy produces now. Declaring first means that a listener on the target already finds the right type when the value arrives.

Clear drops the types with the names. Keeping them would need either names that survive a clear, which would alter what Properties lists afterwards, or a separate store of types that outlives the fields. Item clears its CustomFields too, so code that refills an item after that has to declare its types again; the comment on Clear should say so. For CopyTo, dropping them means the target mirrors the source instead of mixing two sets of declarations.

A few consequences deserve plain wording. A declared name counts as registered, so ContainsKey on the dictionary interface is true for it even before a value exists, and that comment needs to mention declarations. Declaring raises no change event, because no value changes. A client that already holds the earlier descriptor goes on seeing object until it asks for the properties again, so declaring before binding is the sensible order. SequenceEqual keeps comparing values only, and two bags with equal values but different declarations remain equal.

Tests should pin down the type reported for an undeclared field, for one declared before any use, and for one declared after it has been read and after it has been assigned. They should look the descriptor up by name before and after the redeclaration, since that is where a stale lookup would show, and check the order of Properties around it. Further cases should cover a null type returning the field to object, an empty name registering nothing, types arriving through CopyTo for both null and non-null fields, and a cleared field coming back as object.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string-keyed bag of values that also acts as a data-bindable object. Values live in a
- * Dictionary, while a separate PropertyDescriptorCollection records every name that is read or
- * written. ICustomTypeDescriptor.GetProperties returns that collection, so binding and
- * type-descriptor clients see each recorded name as a property. All indexer and dictionary access
+ * Dictionary, while a separate PropertyDescriptorCollection records every name that is read,
+ * written or declared. ICustomTypeDescriptor.GetProperties returns that collection, so binding and
+ * type-descriptor clients see each recorded name as a property. The type of such a property is
+ * object unless DeclareField states another one. All indexer and dictionary access
  * goes through GetValue and SetValue. These register names, skip writes that do not change the
  * value, and raise PropertyChanging before PropertyChanged. CustomFieldsTracker listens to
  * PropertyChanged and collects changed names between Start and Stop.
@@ -21,8 +22,8 @@
         /// </summary>
         private readonly Dictionary<string, object> values;
         /// <summary>
-        /// Grows on reads of unknown names as well as on writes, so it can list names that have no
-        /// entry in values.
+        /// Grows on reads of unknown names and on declarations as well as on writes, so it can list
+        /// names that have no entry in values. Also holds the declared type of each name.
         /// </summary>
         private readonly PDescriptorCollection properties;
         /// <summary>
@@ -49,6 +50,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
+        /// States the type that binding and type-descriptor clients see for a field, and registers
+        /// the name if it is new. A null type returns the field to object. Stored and assigned
+        /// values are neither converted nor checked against the type, and no change events are
+        /// raised. Declare fields before binding to them: a client that already holds a descriptor
+        /// keeps seeing the earlier type. A null or empty name is ignored.
+        /// </summary>
+        public void DeclareField(string name, Type type) {
+            if(string.IsNullOrEmpty(name)) return;
+            properties.Declare(name, type ?? typeof(object));
+        }
+        /// <summary>
         /// Compares in both directions. Reading a missing name registers it on the side being read,
         /// so a comparison can add names to both objects. A missing name and a stored null count as
         /// equal. Example: this has A=1 and x is empty. x[A] gives null and adds A to x, 1 differs
@@ -64,19 +76,22 @@
             return true;
         }
         /// <summary>
-        /// After Clear, target returns null for every name. Names that hold null here are then
-        /// skipped by the equality check in SetValue, but the GetValue call inside it still
-        /// registers them. Target therefore ends up with the same names, with values only for
-        /// non-null entries.
+        /// After Clear, target takes over each name together with its declared type, and only then
+        /// the value. Names that hold null here are registered by the declaration, while the
+        /// equality check in SetValue skips their assignment. Target therefore ends up with the
+        /// same names and types, with values only for non-null entries.
         /// </summary>
         public void CopyTo(ExpandoDictionaryObject target) {
             target.Clear();
             foreach(PDescriptor property in properties) {
+                target.DeclareField(property.Name, property.PropertyType);
                 target[property.Name] = this[property.Name];
             }
         }
         /// <summary>
         /// Raises no change notifications, so a running tracker records nothing for cleared names.
+        /// Declared types are dropped with the names, so a field that is registered again is of
+        /// type object until it is declared again.
         /// </summary>
         public void Clear() {
             values.Clear();
@@ -135,7 +150,7 @@
         bool ICollection<KeyValuePair<string, object>>.IsReadOnly => false;
         object IDictionary<string, object>.this[string key] { get { return this[key]; } set { this[key] = value; } }
         /// <summary>
-        /// Also true for names that were only read, because a read registers the name.
+        /// Also true for names that were only read or declared, because both register the name.
         /// </summary>
         bool IDictionary<string, object>.ContainsKey(string key) {
             return Properties.Contains(key);
@@ -226,6 +241,25 @@
         /// </summary>
         class PDescriptorCollection : PropertyDescriptorCollection {
             public PDescriptorCollection() : base(null) { }
+            /// <summary>
+            /// Swaps in a new descriptor instead of changing the type of the existing one, because
+            /// a descriptor caches the converter and editor found for its type. The collection is
+            /// emptied and refilled so that the lookup cache behind base.Find is reset as well.
+            /// Every name keeps its position.
+            /// </summary>
+            public void Declare(string name, Type type) {
+                PropertyDescriptor current = base.Find(name, false);
+                if(current == null) {
+                    Add(new PDescriptor(name, type));
+                    return;
+                }
+                if(current.PropertyType == type) return;
+                var descriptors = this.OfType<PDescriptor>().ToList();
+                Clear();
+                foreach(var descriptor in descriptors) {
+                    Add(descriptor == current ? new PDescriptor(name, type) : descriptor);
+                }
+            }
             public void AddIfNotContains(string name) {
                 Find(name, false);
             }
@@ -248,10 +282,17 @@
         /// the same change events.
         /// </summary>
         class PDescriptor : PropertyDescriptor {
-            public PDescriptor(string name) : base(name, null) { }
+            private readonly Type type;
+            public PDescriptor(string name) : this(name, typeof(object)) { }
+            public PDescriptor(string name, Type type) : base(name, null) {
+                this.type = type;
+            }
             public override Type ComponentType { get { return typeof(ExpandoDictionaryObject); } }
             public override bool IsReadOnly { get { return false; } }
-            public override Type PropertyType { get { return typeof(object); } }
+            /// <summary>
+            /// The declared type, or object for a name that was only read or written.
+            /// </summary>
+            public override Type PropertyType { get { return type; } }
             public override object GetValue(object component) {
                 var target = component as ExpandoDictionaryObject;
                 if(target == null) return null;
